When one Mule 4 lookup fails during hybrid collection, everything after it in that environment is lost. If reading the flows of a single application throws, that application and all later ones are missing from the monitoring message. The id and name lists behind the settings dropdowns shrink to what was read before the failure. Deletion tracking is also frozen for the whole environment, so one permanently failing application keeps removed resources alive.

A failed lookup should cost only its own result. Everything else should be collected, listed and tracked as usual, the message should still carry the error flag, and an unreachable gateway must not be queried once per application.

In `GetDataAsync`, servers, applications and flows of one environment are all read inside a single `try` block. The first exception from any of the three helper calls jumps to the same `catch`, which logs the error, sets `HasCollectionError` and `CollectionErrorMessage`, and calls `KeepTrackedResourcesAsSeen` for the whole environment. The granularity of the error handling is therefore the environment, while the granularity of the failures is a single lookup.

The flow lookup makes this most visible, because it runs once per application. Take an environment "muleA/Prod" with the applications orders, billing and invoices on the server srv1, and let `GetHybridFlows` throw for billing. Today orders is in the message with its flows. Billing is absent, because `muleData.Applications.Add(appData)` comes after its flow lookup, and invoices is absent because the loop never reaches it. One bad application hides a healthy one.

The same failure damages the lists that go to `RuntimeStateStore`. In the example, `envFlows` holds only the flows of orders, and invoices is in none of the lists. If the server lookup throws at the start, the application and flow lists are empty as well. These short lists are still stored, so the settings dropdowns probably lose entries until a later pass succeeds.

Deletion tracking has the opposite problem. The `catch` counts every tracked key under the environment as seen, which is right for keys that were not read but too broad for the rest. If an application has really been removed from srv1 and billing fails on every pass, the missed count of the removed application never rises, so it never reaches `DELETION_THRESHOLD`, which is 3.

I give each lookup its own boundary. The server lookup gets its own `catch`, after which the application lookup runs in a second `try`. Inside the application loop, the flow lookup has an inner `try`, so a failure there leaves `appData` intact and the loop goes on. In the example, the message then contains all three applications: orders and invoices with their flows, and billing without flows. The flag is set, and `CollectionErrorMessage` holds the text of the billing exception.

Extracting a method per lookup would be the other obvious shape. I keep the code in place, because the three lookups share `muleObj`, `env`, the message and four lists, so every extracted method would need a long parameter list. Only the steps that repeat become helpers: `RecordLookupFailure` for the log entry and the error flag, and `RestoreMissing` for filling in list entries.

Isolating the flow lookup has a cost that needs a bound. Today a gateway that goes down after returning the application list causes one failed flow lookup, because the exception ends the loop. With isolation alone, fifty applications would mean fifty failing calls, each possibly waiting for a timeout. I therefore stop after `MAX_CONSECUTIVE_FLOW_FAILURES`, which is 3. With five applications and every flow lookup failing, three calls are made and the last two applications are collected without a call. A successful lookup resets the counter, so scattered failures do not trigger the limit.

A skipped lookup must be treated like a failed one, since in both cases the flows of that application are unknown. That is why the fallback hangs on `flowsComplete` and not on the inner `catch`. No separate error is recorded for a skipped application, because the three failures before it have already set the flag. If the gateway is down from the start, the server lookup and the application lookup both fail, which is one more failing call than today. I accept that, because servers and applications are separate requests and one can work without the other.

For deletion tracking, `KeepTrackedResourcesAsSeen` has to protect exactly what the failed lookup would have refreshed. A path prefix alone cannot do this for servers, because application and flow keys also start with the environment path. I let the method take optional category names, and a call without them still matches everything under the path. A failed server lookup holds only server keys, a failed application lookup holds application and flow keys, and a failed flow lookup holds only the flow keys below "muleA/Prod/srv1/billing/". The trailing slash stays, so billing does not match billing2.

For an application that is already gone and stands at one miss, the permanent billing failure keeps its count at 1 today. With the narrower scope, the next counted passes take it to 2 and then 3, and it is reported as deleted. This is a change a consumer can notice, since delete messages can now come from an environment that also reports an error. It is the intended result, because the application list itself was read successfully.

For the dropdown lists I need the previous values, so I keep the lists last stored for each "mule/environment" in `_lastRuntimeLists`. I do not read them back from `RuntimeStateStore`, because I would have to depend on an accessor that still has to be checked. After a failure, `RestoreMissing` adds the previous entries whose key is not already present, so entries read before the exception are neither duplicated nor overwritten. Resources compare by name and applications by `MuleApplicationId`, which is the key the collector already uses to deduplicate them. On the first pass there is nothing to fall back to, and the lists stay as short as they are today.

`Reload` also has to take part. It already drops runtime state for mules that are no longer configured, and the remembered lists must follow the same rule. Otherwise a mule that is removed and later added back under the same name could show old names if its first pass fails. Each remembered entry carries its mule name, so it can be compared with `activeMuleNames` without taking the combined key apart. The lists are shared with the store by reference, so whether anything there modifies them in place still has to be checked.

The public surface does not change. `Program.cs` and `HybridsMonitorDataCollectorBackgroundService` refer to the class by name, and the constructor, `GetDataAsync` and `Reload` keep their signatures. The interval timestamp is still updated after a failed pass, so a failing environment is retried only after a full interval. The log entry keeps its beginning and adds which lookup failed. When several lookups fail in one pass, the message carries the text of the first failure, which is also the one reported today.

Tests can work with a fake `IMuleHelperService`. One case should make the flow lookup throw for the middle of three applications and check that all three are in the message, with the flag set and only the middle one without flows. Another should fail every flow lookup for five applications and count three calls. A third should let a pass succeed, then fail the server lookup, and check that the stored server names survive while the applications are fresh. The last should remove one application while another keeps failing, and expect a delete message for the removed application but none for the flows of the failing one.

@@ -7,7 +7,8 @@
  * single InitialCollectionComplete message. Each later call compares the resources seen against
  * _lastSeenResources and sends a delete message for any key missed on three counted calls. Reload
  * swaps the settings and clears the interval timestamps, so the next call collects everything
- * again.
+ * again. A failed lookup costs only its own result: the other lookups of the environment still
+ * run, and the keys and names behind the failed lookup keep their last known state.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -51,6 +52,16 @@
     /// then 2, then 3, and is sent for deletion on its third missed call.
     /// </summary>
     private const int DELETION_THRESHOLD = 3;
+    /// <summary>
+    /// Failed flow lookups in a row after which the remaining applications of the environment are
+    /// collected without flows, so an unreachable gateway is not asked once per application.
+    /// </summary>
+    private const int MAX_CONSECUTIVE_FLOW_FAILURES = 3;
+    /// <summary>
+    /// Keyed by "mule/environment" and holding the id and name lists last stored in
+    /// RuntimeStateStore, from which the part behind a failed lookup is filled in.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RuntimeLists> _lastRuntimeLists = new();
 
 
     /// <summary>
@@ -128,8 +139,14 @@
                         continue;
                     }
 
-                    // These lists feed RuntimeStateStore only. The message itself carries the full
-                    // objects in muleData.
+                    // Before the first stored pass there is nothing to fall back to.
+                    if (!_lastRuntimeLists.TryGetValue(configKey, out var previous))
+                    {
+                        previous = new RuntimeLists(muleName, new(), new(), new(), new());
+                    }
+
+                    // These lists feed RuntimeStateStore and the fallback of later passes. The
+                    // message itself carries the full objects in muleData.
                     List<InternalResource> envServers = new();
                     List<InternalResource> envResourceApplications = new();
                     List<InternalApplication> envMuleApplications = new();
@@ -157,8 +174,20 @@
                                 Name = $"{muleName}/{env.Environment}/{server.Name}"
                             });
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the servers are unknown now. Applications are a separate lookup and
+                        // are still tried below.
+                        RecordLookupFailure(muleData, "servers", ex);
+                        KeepTrackedResourcesAsSeen(configKey, seenThisCycle, _categoryTypes.Mule_Server.Name);
+                        RestoreMissing(envServers, previous.Servers, s => s.Name);
+                    }
+
+                    try
+                    {
                         // Applications + Flows
+                        var consecutiveFlowFailures = 0;
                         var applications = _helperSvc.GetHybridsApplications(muleObj, env);
                         foreach (var app in applications)
                         {
@@ -189,17 +218,45 @@
                                 Name = $"{muleName}/{env.Environment}/{serverName}/{app.Name}"
                             });
 
-                            // One flow lookup per application.
-                            var flows = _helperSvc.GetHybridFlows(muleObj, env, app.Id);
-                            foreach (var flow in flows)
+                            // At most one flow lookup per application, and none once too many have
+                            // failed in a row.
+                            var appPath = $"{muleName}/{env.Environment}/{serverName}/{app.Name}";
+                            var flowsComplete = false;
+                            if (consecutiveFlowFailures < MAX_CONSECUTIVE_FLOW_FAILURES)
                             {
-                                appData.Flows.Add(flow);
-
-                                envFlows.Add(new InternalResource
+                                try
                                 {
-                                    MuleResourceId = flow.Id,
-                                    Name = $"{muleName}/{env.Environment}/{serverName}/{app.Name}/{flow.Name}"
-                                });
+                                    var flows = _helperSvc.GetHybridFlows(muleObj, env, app.Id);
+                                    foreach (var flow in flows)
+                                    {
+                                        appData.Flows.Add(flow);
+
+                                        envFlows.Add(new InternalResource
+                                        {
+                                            MuleResourceId = flow.Id,
+                                            Name = $"{appPath}/{flow.Name}"
+                                        });
+                                    }
+
+                                    flowsComplete = true;
+                                    consecutiveFlowFailures = 0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    consecutiveFlowFailures++;
+                                    RecordLookupFailure(muleData, $"flows of application {app.Name}", ex);
+                                }
+                            }
+
+                            // Failed and skipped lookups alike leave the flows of this application
+                            // unknown, so its last known flows are kept.
+                            if (!flowsComplete)
+                            {
+                                KeepTrackedResourcesAsSeen(appPath, seenThisCycle, _categoryTypes.Mule_Flow.Name);
+                                RestoreMissing(
+                                    envFlows,
+                                    previous.Flows.Where(f => f.Name.StartsWith($"{appPath}/", StringComparison.Ordinal)),
+                                    f => f.Name);
                             }
 
                             muleData.Applications.Add(appData);
@@ -207,19 +264,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Caught per environment, so the remaining environments and mules still
-                        // run. The message is still written with whatever was collected before the
-                        // exception.
-                        _logger.LogError(ex, "Error collecting hybrid data for {Mule} environment {Environment}",
-                            muleName, env.Environment);
-                        // Still send the message with error flag so dashboard shows the gateway is unreachable
-                        muleData.HasCollectionError = true;
-                        muleData.CollectionErrorMessage = ex.Message;
+                        // Flow failures are handled above, so this is about the application list.
+                        // The message is still written with whatever was collected.
+                        RecordLookupFailure(muleData, "applications", ex);
                         // Protects keys that were tracked earlier but not reached before the
                         // failure. Resources collected before the exception are still marked as
                         // seen after the write, and the timestamp is still updated, so a failing
                         // environment is retried only after a full interval.
-                        KeepTrackedResourcesAsSeen(configKey, seenThisCycle);
+                        KeepTrackedResourcesAsSeen(configKey, seenThisCycle,
+                            _categoryTypes.Mule_Application.Name, _categoryTypes.Mule_Flow.Name);
+                        RestoreMissing(envResourceApplications, previous.ResourceApplications, a => a.Name);
+                        RestoreMissing(envMuleApplications, previous.Applications, a => a.MuleApplicationId);
+                        RestoreMissing(envFlows, previous.Flows, f => f.Name);
                     }
 
                     // Measured from before the interval check through collection and any error
@@ -247,6 +303,10 @@
                         Applications = envMuleApplications,
                         Flows = envFlows
                     });
+
+                    // Remember what was stored as the fallback for the next pass
+                    _lastRuntimeLists[configKey] = new RuntimeLists(
+                        muleName, envServers, envResourceApplications, envMuleApplications, envFlows);
 
                     // Update timestamp
                     _lastProcessedTime[configKey] = startTs;
@@ -311,6 +371,16 @@
         // configured.
         _runtimeState.RemoveStaleEntries(activeMuleNames);
 
+        // The fallback lists follow the same rule, so a mule that is added back later does not get
+        // names from before its removal.
+        foreach (var (configKey, lists) in _lastRuntimeLists)
+        {
+            if (!activeMuleNames.Contains(lists.MuleName))
+            {
+                _lastRuntimeLists.TryRemove(configKey, out _);
+            }
+        }
+
         _logger.LogInformation("Configuration reloaded successfully");
     }
 
@@ -323,20 +393,41 @@
     }
 
     /// <summary>
-    /// Counts already tracked resources of an environment as seen this cycle without resetting
-    /// their miss counters.
-    /// </summary>
-    private void KeepTrackedResourcesAsSeen(string configKey, ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    /// Counts already tracked resources below a path as seen this cycle without resetting their
+    /// miss counters. The path is an environment or an application. Without category types, every
+    /// resource below the path is kept.
+    /// </summary>
+    private void KeepTrackedResourcesAsSeen(
+        string path,
+        ConcurrentBag<ResourceKeyForDeletion> seenThisCycle,
+        params string[] categoryTypes)
     {
         // The trailing slash keeps "muleA/Prod" from matching keys under "muleA/Prod2/...".
-        var prefix = $"{configKey}/";
+        var prefix = $"{path}/";
         // Only reads keys. Miss counters stay as they are, neither reset nor incremented.
         foreach (var key in _lastSeenResources.Keys)
         {
-            if (key.Name != null && key.Name.StartsWith(prefix, StringComparison.Ordinal))
+            if (key.Name != null && key.Name.StartsWith(prefix, StringComparison.Ordinal) &&
+                (categoryTypes.Length == 0 || categoryTypes.Contains(key.CategoryType)))
             {
                 seenThisCycle.Add(key);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed lookup and flags the message, which is still sent so the dashboard shows the
+    /// problem. The message keeps the text of the first failure.
+    /// </summary>
+    private void RecordLookupFailure(HybridMonitoringUnionType muleData, string lookup, Exception ex)
+    {
+        _logger.LogError(ex, "Error collecting hybrid data for {Mule} environment {Environment} while reading {Lookup}",
+            muleData.MuleName, muleData.Environment, lookup);
+
+        if (!muleData.HasCollectionError)
+        {
+            muleData.HasCollectionError = true;
+            muleData.CollectionErrorMessage = ex.Message;
         }
     }
 
@@ -390,6 +481,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the previous entries whose key is not in the current list. Entries read before a
+    /// failure therefore stay as they are and are not duplicated.
+    /// </summary>
+    private static void RestoreMissing<T, TKey>(List<T> current, IEnumerable<T> previous, Func<T, TKey> keyOf)
+    {
+        var knownKeys = current.Select(keyOf).ToHashSet();
+        foreach (var entry in previous)
+        {
+            if (knownKeys.Add(keyOf(entry)))
+            {
+                current.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lists stored in RuntimeStateStore for one environment, with the mule they belong to.
+    /// </summary>
+    private sealed record RuntimeLists(
+        string MuleName,
+        List<InternalResource> Servers,
+        List<InternalResource> ResourceApplications,
+        List<InternalApplication> Applications,
+        List<InternalResource> Flows);
 
     /// <summary>
     /// Checks for resources that should be deleted (3 strikes rule).
